When the user changes the daily account status alert and push notifications are enabled, the view model also asks for a notification to be shown. If showing it fails, the exception escapes from the handling of the UI update, although the shared handling of that update has already finished. A secondary effect can then make a good settings change look broken, or bring down the screen. A failed notification should no longer interrupt the update. It should leave an error in the trace output that says what failed and includes the exception details. Failures in the shared update handling must still surface.

OnUpdatedFromUI does two things in order. It calls base.OnUpdatedFromUI(), and then, if IsPushNotificationsEnabled is true, it calls Show() on the notification service. Nothing surrounds that second call, so any exception it throws leaves OnUpdatedFromUI and lands on whoever raised the update. By then the base call has already returned normally, so the caller is told that the update failed when only the notification did.

The two steps do not carry the same weight. The base call handles the change the user made, while the notification only follows from it. Showing something on Android depends on the state of the device and the system, so I have to assume Show() can fail for reasons unrelated to the alert. The caller is probably a property setter or a command bound to the screen, which has no sensible way to recover from such a failure. That still has to be checked, but the view model is the right place to separate the two outcomes either way, because it is the code that joins them.

I put the guard around Show() alone, in a small private method that OnUpdatedFromUI calls. Wrapping the whole body of OnUpdatedFromUI would be shorter, but it would also hide an exception from the base call, and that one means the user's change was not handled properly. It has to keep reaching the caller. I also keep the reading of IsPushNotificationsEnabled outside the guard, since a fault there says something about the alert's own state and not about the notification.

Swallowing the exception without a word would replace one problem with a worse one: the notification would be missing and nobody could tell why. I considered rethrowing with a clearer message, but that still interrupts the update, which is the actual complaint. Writing through Trace.TraceError keeps the cause available and needs no new dependency. The factory that creates this view model passes its services to the constructor, and a logger parameter would force a change there for a single message. I pass the exception itself as the format argument, so its type, message, stack trace and any inner exception end up in the text.

I catch Exception and not a narrower type. The service is an interface, and I see no promise in this code about what it throws, so a list of specific types would be a guess and would probably miss the case that matters. The price is that a programming mistake inside the service is contained too, which is why the full exception goes into the trace and not just its message.

Suppose push notifications are enabled and Show() throws an InvalidOperationException with the message "channel missing". Under the present lines the base call completes, and then that exception comes out of OnUpdatedFromUI. Under the new lines the base call completes in the same way, the trace receives an error starting with "The daily account status notification could not be shown" followed by the exception text, and OnUpdatedFromUI returns normally. If push notifications are disabled, Show() is not called in either version and no trace entry appears.

There is a limit to note. The guard catches what Show() throws while it runs. If an implementation starts work in the background, a later failure there does not pass through this method, and the service itself would have to deal with it. I also add no retry and remember no failure, so the next update from the UI with push notifications enabled simply asks again. The comments on the class, on the service field and in the method should state the new division, because the question of which failures escape is easy to get wrong later.

A test should use a notification service whose Show() throws and check that an update with push notifications enabled completes without an exception and that Show() was called once. A second should attach a trace listener and check that the entry contains the thrown message. A third should keep push notifications disabled and check that Show() is never called. If the base class can be made to fail in a test, it is also worth pinning down that its exception still gets through and that no notification is requested afterwards.

@@ -2,8 +2,11 @@
  * Android view model for one email alert. It hands all its dependencies to the shared email alert
  * base class, with the daily equity string supplied as a title delegate. After each update from
  * the UI, it asks a notification service to show a notification when push notifications are
- * enabled.
+ * enabled. A notification that cannot be shown is reported to the trace output and does not
+ * interrupt the handling of the update.
  */
+using System;
+using System.Diagnostics;
 using Core.Container;
 using Mobile.Domain.Application.Configuration;
 using Mobile.Domain.Async;
@@ -19,7 +22,15 @@
     public class DailyAccountStatusAlertViewModel : EmailAlertViewModel, IDailyAccountStatusAlertViewModel
     {
         /// <summary>
-        /// Used only after a UI update; it is not passed to the base class.
+        /// Format of the trace entry for a failed notification. The argument is the whole exception,
+        /// so that its type, stack trace and inner exceptions are kept.
+        /// </summary>
+        private const string NotificationFailedFormat =
+            "The daily account status notification could not be shown after an update from the UI: {0}";
+
+        /// <summary>
+        /// Used only after a UI update; it is not passed to the base class. Its failures are contained
+        /// in <see cref="ShowDailyAccountStatusNotification"/>.
         /// </summary>
         private readonly IDailyAccountStatusAlertNotificationService _dailyAccountStatusAlertNotificationService;
 
@@ -55,14 +66,34 @@
         protected override void OnUpdatedFromUI()
         {
             // The base update runs first, so the check below sees whatever state the base leaves
-            // after handling the change.
+            // after handling the change. An exception from the base is deliberately not caught: it
+            // means that the update itself went wrong.
             base.OnUpdatedFromUI();
 
             // When push notifications are off, only the base handling happens and nothing is
             // shown.
             if (IsPushNotificationsEnabled)
             {
+                ShowDailyAccountStatusNotification();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to show the notification. The notification only follows from an update
+        /// that the base has already handled, so a failure to show it is traced and not passed on
+        /// to the caller.
+        /// </summary>
+        private void ShowDailyAccountStatusNotification()
+        {
+            try
+            {
                 _dailyAccountStatusAlertNotificationService.Show();
+            }
+            catch (Exception exception)
+            {
+                // The next update from the UI asks for the notification again, so there is nothing
+                // to undo or to remember here.
+                Trace.TraceError(NotificationFailedFormat, exception);
             }
         }
     }
